Every element created through GetInteractable takes the gui mode that is current at that moment, and its allowed events follow from that mode. A single element therefore cannot differ from its surroundings: a help or close button inside a disabled panel is disabled too, and one field cannot be made read-only by itself. Let a caller choose the gui mode for one element when creating it from a layout node with an id, a rectangle with an id, or an id alone. The gui's own mode must stay untouched, and existing calls must behave as they do now.

NextInteractable prepares the element, and it reads gui.State.GuiMode twice: once to store it in e->Mode, and once in the switch that picks e->AllowedEvents. Its only inputs are the gui and the TagId, so nothing a caller passes to GetInteractable can influence either value. The mode is purely ambient, which suits a whole panel but leaves no room for one exception inside it.

The mode and the allowed events have to come from the same value. If I let the caller replace only e->AllowedEvents, a button in a disabled panel could receive events while its Mode still said Disabled, and any code that reads Mode would disagree with the code that reads AllowedEvents. So I pass a GuiMode into NextInteractable and use it for both the assignment and the switch. The three arms of the switch keep their meaning, and the config defaults for Disabled and Readonly still apply to a chosen mode.

The obvious alternative is for the caller to change gui.State.GuiMode, create the element and put the old value back. That alters shared state for the sake of one element, and anything created before the value is restored picks it up as well. With a parameter, the choice ends with the call: gui.State is only read, so the next element again gets the ambient mode.

I add the mode as separate overloads and do not append an optional parameter to the existing methods, so the existing signatures stay as they are. Callers in this program create elements from a node or a rectangle without an id, and the layout node extensions also pass a node with an id; all of these keep binding to the same methods. In the node and rectangle forms the mode always comes after an id. A form with a node and a mode but no id would sit beside the one with a node and an id, and a bare default as the last argument could then fit both. A caller who has no id can pass default for it.

Existing overloads call NextInteractable with two arguments, so I keep that form and let it forward gui.State.GuiMode to the new three-argument one. The node overload sets both LayoutNodePtr and ParentLayoutNodePtr, the rectangle overload clears LayoutNodePtr and stores Rect, and the id-only overload just clears LayoutNodePtr. The summary on NextInteractable says that the element is given the current gui mode, which is no longer accurate once the mode is an argument, so its wording has to change too.

Take a gui whose mode is Disabled and a rectangle with an id. Under the present lines Mode becomes Disabled and AllowedEvents becomes DefaultAllowedInteractableEventsDuringGuiDisabled, whatever the caller wants. With the new overload and GuiMode.Readonly, Mode becomes Readonly and AllowedEvents becomes DefaultAllowedInteractableEventsDuringGuiReadonly. The reverse works as well: if the gui mode is neither Disabled nor Readonly, an element gets (Interactions)~0 today, while passing GuiMode.Disabled gives that one element the disabled set from the config.

The override is deliberately absolute and not limited to stricter modes, because the button that stays usable in a disabled panel needs a looser one. A mode that matches neither named arm falls to the last arm and allows everything, exactly as an ambient mode of that kind does now. One point still has to be checked: the element also records the current gui state, and that state probably carries the ambient mode. Any code that takes the mode from there and not from the element's Mode would miss the override.

A test should set the gui to Disabled, create one element with an explicit Readonly mode through each of the three new forms, and check Mode and AllowedEvents on each. It should then create another element without a mode and confirm that it is Disabled, and that gui.State.GuiMode has not moved. A last case should pass the gui's current mode explicitly and expect the same Mode and AllowedEvents as the call without it.

@@ -20,6 +20,18 @@
         return new Interactable { DataPtr = e };
     }
 
+    /// <summary>
+    /// Gets an interactable for the node that follows <paramref name="mode"/> instead of the current
+    /// gui mode. The mode of the gui itself is left as it is.
+    /// </summary>
+    public static unsafe Interactable GetInteractable(this Gui gui, LayoutNode node, TagId id, GuiMode mode)
+    {
+        var e = NextInteractable(gui, id, mode);
+        e->LayoutNodePtr = node.DataPtr;
+        e->ParentLayoutNodePtr = node.DataPtr;
+        return new Interactable { DataPtr = e };
+    }
+
     public static unsafe Interactable GetInteractable(this Gui gui, PgRect rect)
     {
         var e = NextInteractable(gui, default);
@@ -36,6 +48,18 @@
         return new Interactable { DataPtr = e };
     }
 
+    /// <summary>
+    /// Gets an interactable for the rect that follows <paramref name="mode"/> instead of the current
+    /// gui mode. The mode of the gui itself is left as it is.
+    /// </summary>
+    public static unsafe Interactable GetInteractable(this Gui gui, PgRect rect, TagId id, GuiMode mode)
+    {
+        var e = NextInteractable(gui, id, mode);
+        e->LayoutNodePtr = null;
+        e->Rect = rect;
+        return new Interactable { DataPtr = e };
+    }
+
     public static unsafe Interactable GetInteractable(this Gui gui, TagId id)
     {
         var e = NextInteractable(gui, id);
@@ -44,18 +68,34 @@
     }
 
     /// <summary>
-    /// Takes the next interactable of the current data scope, gives it the current gui mode, focus
-    /// scope, notification group and state, and adds it to the current z-index.
+    /// Gets an interactable that follows <paramref name="mode"/> instead of the current gui mode.
+    /// The mode of the gui itself is left as it is.
     /// </summary>
+    public static unsafe Interactable GetInteractable(this Gui gui, TagId id, GuiMode mode)
+    {
+        var e = NextInteractable(gui, id, mode);
+        e->LayoutNodePtr = null;
+        return new Interactable { DataPtr = e };
+    }
+
     static unsafe InteractableData* NextInteractable(Gui gui, TagId id)
+    {
+        return NextInteractable(gui, id, gui.State.GuiMode);
+    }
+
+    /// <summary>
+    /// Takes the next interactable of the current data scope, gives it the given mode and the current
+    /// focus scope, notification group and state, and adds it to the current z-index.
+    /// </summary>
+    static unsafe InteractableData* NextInteractable(Gui gui, TagId id, GuiMode mode)
     {
         ref var system = ref gui.InternalData.InteractableSystem;
         var e = gui.InternalData.DataScopeSystem.CurrentScope->GetNextInteractable();
         e->Id = id;
-        e->Mode = gui.State.GuiMode;
+        e->Mode = mode;
         // Propagation is asked anew in each pass, as the mode is: a slot's last user may have been another element.
         e->PropagationSettings = default;
-        e->AllowedEvents = gui.State.GuiMode switch
+        e->AllowedEvents = mode switch
         {
             GuiMode.Disabled => gui.Config.DefaultAllowedInteractableEventsDuringGuiDisabled,
             GuiMode.Readonly => gui.Config.DefaultAllowedInteractableEventsDuringGuiReadonly,
